The migration test only loads a file in which every link leads to an object that is also in the file. A file can be partial, with a car whose owner was left out. Today the load simply fails on the first such link, and nothing in the tests says whether that is intended.

I want the load to be able to go on in that case: the car arrives without an owner, and the load tells which objects were missing. Refusing such a file must remain the default. Both outcomes need a test, because a silently lost link is the worst result of a migration.

The header comment describes a load in two passes: the first creates a new object per entry and maps the keys of the file to new locators, the second copies the members and uses that map to point links at the new objects. That rests on an unstated assumption, namely that every key a link names also occurs as an entry. The only file loaded this way is a dump of the whole cache, so the assumption always holds and is never examined.

The assumption sits in one line. When a member is a SingleAssociationEnd with an id, the code does o = old2new[id.Key]. The two conditions before it handle a null member and an end whose Id is null, and both simply continue. A third state, an id whose object is absent from the file, has no branch of its own. It reaches the dictionary indexer, which throws KeyNotFoundException.

Take the dump in the test and suppose the person has key 1 and the cars keys 2 and 3. Without the person's entry the map holds only 2 and 3. The Owner member of AB-1 still carries an id with key 1, so the lookup old2new[1] throws and the load ends there. CD-2 is no problem on its own, because its owner end has a null Id and is skipped. One absent object therefore costs the whole file, including the cars that could be loaded perfectly well.

Throwing is a sensible default. A migration that quietly leaves an owner unset loses data and nobody notices. So I do not want to replace the exception with a plain skip. What is missing is a way for the caller to say that the file is partial on purpose, and a result that tells what was lost when it does.

I considered a boolean that switches skipping on. It would permit the loss without reporting it, and a caller could forget to ask for the details. An optional list, missingKeys, does both jobs: passing it is the consent, and its contents are the report. Leaving it out keeps the refusal. There is then no combination in which a link disappears unrecorded.

To give the load an option it has to be callable more than once, and at present it is written straight into the body of the first test. I split that body into DumpDemoObjects, which saves the demo objects and returns the XML, and LoadAll, which takes the target space, the XML and the optional list. The statements of both parts keep their order and their indentation, so the split itself should not alter what the existing test exercises. The first test then reads as dump, check the XML, load, check the objects.

The new branch goes directly before the lookup. If a list was given and old2new does not contain id.Key, the key is added to the list and the loop continues to the next member. With the file above, AB-1 is processed like this: the list becomes a list holding 1, SetCurrentValue is not called for Owner, and the remaining members of the car are still copied. Without a list the condition is false at its first half, and the same indexer throws the same KeyNotFoundException as now.

Leaving the member untouched is better than writing a null into it. It is exactly what already happens for an empty end such as that of CD-2, and the first test confirms that this gives a null Owner. A dropped link and an empty one thus end up in the same state in the new space, and only the list tells them apart. That is why the order of the checks matters: the null Id is dealt with first, so an empty end is never reported as missing.

The list gets one key per link, not one per absent object. If two cars named the same missing owner, the key would appear twice. I keep it so, because the length then equals the number of links lost, and a caller who wants distinct objects can reduce it easily. The summary on LoadAll says this, so that nobody has to infer it. The key is the one used in the file, which is what someone would search the file for.

In the refusing case the exception comes during the second pass, after the new objects have been created. The target space is then partly filled. That is already so today and I leave it alone, but it means the test must not reuse that space for the lenient load. Each load in the new test gets its own DemoEcoSpace.

For the test I would rather cut an entry out of a real dump than write XML by hand, since the links then have whatever form the converter gives them. The person is the one object without a Plate member, and removing that element leaves two cars. Before removing it I parse the complete document and take the person's key from the entry whose class is Person. This way the expected key does not depend on how the persistence mapper numbers its objects.

The new test has to pin down several things together: loading without a list throws KeyNotFoundException; with a list, the list holds exactly one key and it is the person's; no Person exists in the target; both plates, AB-1 and CD-2, are there; and neither car has an owner. The single key also proves that the empty end of CD-2 was not counted. Putting refusal and acceptance side by side makes the default as explicit as the option.

The existing test keeps all its checks, on the XML and on the loaded objects, and it calls LoadAll without a list, so a link that unexpectedly fails to resolve in a complete file still breaks it. The comments need attention as well: the one above the link branch says that any non-empty end is swapped for a new locator, which is no longer the full story, and the header counts the tests. The class summary gets a sentence on links whose object the file lacks.

@@ -3,8 +3,9 @@
  * and then to XML. The XML is parsed back and each object is created again in a fresh space that
  * has no persistence. Loading takes two passes. The first pass creates a new object for each entry
  * and maps the file's keys to the new locators. The second pass copies the members and uses that
- * map to point links at the new objects. A second test checks that a member the model lacks is
- * dropped, and that strict parsing rejects it.
+ * map to point links at the new objects. A second test loads a file from which an object was left
+ * out: a link to it stops the load, or stays unset and is reported. A third test checks that a
+ * member the model lacks is dropped, and that strict parsing rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
   /// <summary>
   /// The prototype's data migration (004's DataMigrate): the whole cache as a datablock, the
   /// datablock as XML and back, and its objects created again in a new space with their links.
+  /// A link to an object that the file lacks is refused or reported.
   /// </summary>
   public class MigrationFileTests
   {
-    [Fact]
-    public void AllObjectsGoToTheMigrationFileAndComeBackInANewSpace()
+    /// <summary>
+    /// Saves one person and two cars, of which only AB-1 has an owner, and returns the whole cache
+    /// as the XML of the migration file.
+    /// </summary>
+    private static XDocument DumpDemoObjects()
     {
       string file = Path.Combine(Path.GetTempPath(), "eco-migrate-" + Guid.NewGuid().ToString("N") + ".xml");
       var space = new DemoEcoSpace { PersistenceMapper = new PersistenceMapperXml { FileName = file } };
@@ -47,15 +52,16 @@
       // The XML document stays in memory, so the backing file can go once the space is closed.
       File.Delete(file);
 
-      // Three objects were dumped: one person and two cars.
-      Assert.Equal(3, xml.Root.Elements("Object").Count());
-      var car = xml.Root.Elements("Object").Single(o => o.Elements("M").Any(m => m.Value == "AB-1"));
-      // The Owner member of car AB-1 holds an Id element whose class attribute names Person.
-      Assert.Equal("Person", (string)car.Elements("M").Single(m => (string)m.Attribute("n") == "Owner").Element("Id").Attribute("class"));
+      return xml;
+    }
 
-      // read back as DataMigrate's LoadAllFromFile does: new objects, keys of the file mapped to them
-      var target = new DemoEcoSpace();
-      target.Active = true;
+    /// <summary>
+    /// Reads the file back as DataMigrate's LoadAllFromFile does: new objects, keys of the file
+    /// mapped to them. A link to an object the file lacks throws, unless missingKeys is given: then
+    /// the link stays unset and the key it names is added there, once for each such link.
+    /// </summary>
+    private static void LoadAll(DemoEcoSpace target, XDocument xml, List<object> missingKeys = null)
+    {
       var ca = (CacheImpl)target.GetEcoService<ICacheContentService>().Cache;
       // The document is parsed again from its text, so the load reads only what the serialised XML
       // holds.
@@ -82,12 +88,18 @@
           if (o == null)
             continue;
           // A link holds the file's id of its target; an empty end stays unset, and any other is
-          // swapped for the new locator, e.g. Ann's key in the file becomes her new locator.
+          // swapped for the new locator, e.g. Ann's key in the file becomes her new locator. If the
+          // file lacks the target, the key is noted in missingKeys, or the lookup throws.
           if (o is SingleAssociationEnd)
           {
             var id = ((SingleAssociationEnd)o).Id;
             if (id == null)
               continue;
+            if (missingKeys != null && !old2new.ContainsKey(id.Key))
+            {
+              missingKeys.Add(id.Key);
+              continue;
+            }
             o = old2new[id.Key];
           }
           ca.SetCurrentValue(loc, cl.AllStructuralFeatures[i], o);
@@ -97,6 +109,21 @@
         ca.SetPersistenceState(loc, PersistenceState.Saved);
         ca.SetExistenceState(loc, ExistenceState.Exists);
       }
+    }
+
+    [Fact]
+    public void AllObjectsGoToTheMigrationFileAndComeBackInANewSpace()
+    {
+      XDocument xml = DumpDemoObjects();
+      // Three objects were dumped: one person and two cars.
+      Assert.Equal(3, xml.Root.Elements("Object").Count());
+      var car = xml.Root.Elements("Object").Single(o => o.Elements("M").Any(m => m.Value == "AB-1"));
+      // The Owner member of car AB-1 holds an Id element whose class attribute names Person.
+      Assert.Equal("Person", (string)car.Elements("M").Single(m => (string)m.Attribute("n") == "Owner").Element("Id").Attribute("class"));
+
+      var target = new DemoEcoSpace();
+      target.Active = true;
+      LoadAll(target, xml);
 
       var people = target.GetEcoService<IExtentService>().AllInstances<Person>().ToList();
       Assert.Equal("Ann \"A\" <x>", people.Single().Name);
@@ -106,6 +133,34 @@
       Assert.Same(people.Single(), cars[0].Owner);
       // CD-2 was saved without an owner and must stay that way.
       Assert.Null(cars[1].Owner);
+    }
+
+    [Fact]
+    public void ALinkToAnObjectTheFileLacksIsRefusedUnlessMissingKeysAreCollected()
+    {
+      XDocument xml = DumpDemoObjects();
+      var target = new DemoEcoSpace();
+      target.Active = true;
+      // The person's key is taken from the complete file, before the person is left out of it.
+      IClass person = target.TypeSystem.AllClasses.GetItemByName("Person");
+      object personKey = new DatablockConverter(target.TypeSystem) { Compact = true }.ConvertToDatablock(xml).List
+        .Single(c => target.TypeSystem.AllClasses[c.ObjectId.ClassId] == person).ObjectId.Key;
+      // The person is the one object without a Plate.
+      xml.Root.Elements("Object").Single(o => o.Elements("M").All(m => (string)m.Attribute("n") != "Plate")).Remove();
+
+      // The refused load leaves its space half filled, so it gets one of its own.
+      var refusing = new DemoEcoSpace();
+      refusing.Active = true;
+      Assert.Throws<KeyNotFoundException>(() => LoadAll(refusing, xml));
+
+      var missingKeys = new List<object>();
+      LoadAll(target, xml, missingKeys);
+      // Only AB-1 named an owner; the empty end of CD-2 does not count as missing.
+      Assert.Equal(personKey, missingKeys.Single());
+      Assert.Empty(target.GetEcoService<IExtentService>().AllInstances<Person>().ToList());
+      var cars = target.GetEcoService<IExtentService>().AllInstances<Car>().OrderBy(c => c.Plate).ToList();
+      Assert.Equal(new[] { "AB-1", "CD-2" }, cars.Select(c => c.Plate).ToArray());
+      Assert.All(cars, c => Assert.Null(c.Owner));
     }
 
     [Fact]
